The symbol converters only produce CAD primitives in the symbol's own coordinates and at its own size. Code that wants to draw a symbol's elements directly at some point of a drawing, or enlarged, has to correct every primitive type itself, including radii and text height. ToCadObject should also accept a position and a uniform scale, and return the primitive already placed there. Connection markers and attribute text should scale along with the geometry. A scale that is not positive and finite should be rejected with an ArgumentOutOfRangeException. Calls without a position and scale must give the same results as today.

Every converter here copies the element's coordinates straight into the CAD primitive. ToCadLine uses the X and Y of both endpoints, ToCadPolyLine builds four corners from InsertionPoint, Width and Height, and ToCadHatch copies each vertex. None of them knows where the symbol is supposed to stand in a drawing. The result is therefore always in symbol coordinates, which suits a block definition but not a symbol drawn directly.

A caller that wants the second case has to repair the result afterwards, and the repair differs for each type. A line needs two points changed, an ellipse a center and two radii, an arc a center and one radius, and an attribute a point and a text height. ToCadObject returns the common type CadGraphicObject, so the caller would first have to find out again which primitive it received. The knowledge of which values are lengths and which are not already sits in these converters, so placement belongs here.

I considered transforming the finished primitive instead. The CAD layer may well offer a transform, but nothing in these lines uses one, and I would have to check how it treats ellipses and attributes. Another option is to move and resize the source elements before converting them. That would change component library objects that are probably shared between several drawings, so a conversion would gain a side effect. Computing the placed values while the primitive is built avoids both problems.

I also decide against accepting a general Matrix3D. Such a matrix can rotate, mirror or stretch, and the constructors called here cannot express all of that. CadEllipse receives a center and two radii with no axis direction, CadAttribute receives no angle, and the arc angles are passed on in the source model's units. A position plus one positive scale factor is the largest set of placements that all seven element types can represent correctly with the values they already pass. The new summary says plainly that there is no rotation or mirroring.

The shape of the solution is one private overload per converter that takes position and scale, and one public overload of ToCadObject that reaches them. The existing public converters call their overload with SymbolOrigin and 1, so each type still has a single formula. I keep the per-type overloads private because ToCadObject is the only entry that checks the scale. If they were public, each would need its own check, and a hatch without vertices would not even reach a check placed in the point helper.

The common arithmetic goes into Place, which multiplies a symbol coordinate by scale and then adds the position. The order matters: scaling happens about the symbol origin, so the origin itself always lands exactly on the requested position. Place replaces ConvertToTeighaPoint3d, which is private and only does the copy from one point type to the other. A second overload takes a Point3D for the connection, the arc and the hatch vertices, where no coordinate has to be computed first.

The circle shows the effect well. With insertion point (1,2), Z 0, width 4 and height -2, the present lines give the center (3,1) and the radii 2 and 1. Through the new overload with position (10,20,0) and scale 2, the center in symbol coordinates is still (3,1) and becomes (16,22), while the radii become 4 and 2. Math.Abs stays around the width and height, so a negative size still gives positive radii. Without position and scale the same circle still gives (3,1) with 2 and 1.

The text box needs more care because it contains two lengths. Today a box at Y 5 with height 0.5 gives an attribute at Y 4.5 with the fixed value 0.09. At position (10,20,0) and scale 2, the downward shift must be scaled as well, so I subtract the height before calling Place and get 20 + 4.5 * 2, which is 29. The fixed value becomes 0.18. If it stayed at 0.09, the text would look half as large relative to the symbol around it.

For connections there is a real choice, since the circle is a marker and not part of the symbol's outline. I scale the radius too, so with scale 2 the radius .01 becomes .02. A scaled block would enlarge the marker in the same way, and a directly drawn symbol should look like a scaled block. ConnectionRadius keeps its value because other code may read it, and its summary now says that the value applies before any scale. IsVisible still comes from the connection.

Lines have a peculiarity that I keep. Both endpoints get Z 0 regardless of the element, whereas the other converters keep the insertion point's Z. In the new overload that 0 remains the Z in symbol coordinates, so a placed line ends up at position.Z. This is the sensible reading: a symbol placed at Z 5 should have its lines there too, not left behind at 0. For arcs, a positive uniform scale does not change any direction, so only the center and the radius are affected and both angles pass through untouched.

Existing callers should notice nothing. With SymbolOrigin and 1, Place computes 0 + x * 1, which returns the same finite value without rounding, and the radii and the text value are multiplied by exactly 1. The signature with one argument stays, so existing source and compiled calls still bind to it. A null element still fails every type check and reaches the ArgumentException with the present message, because the short form only forwards to the overload and does not touch the element itself.

The scale check comes first in the new overload. Zero would collapse the symbol to a point, a negative factor would turn the coordinates around while also producing negative radii, and infinity or NaN would give unusable geometry. The condition is written as not greater than zero, because NaN fails every comparison and is caught that way, and infinity is tested separately. It throws ArgumentOutOfRangeException with a German message, in keeping with the existing text at the end of the method. The position is not checked, since any ordinary point is a valid target.

One limitation deserves mention. Most of these converters assign the StdFormat result, which sets color, line type and line weight to ByBlock. A primitive drawn outside a block has no block to take those properties from, so a caller that places elements directly probably wants to assign its own Format. The task asks only for position and scale, and choosing a different format here would be a guess, so I leave the format as it is.

A test should pin down both sides. For each of the seven element types, the call without placement should equal the call with the origin and scale 1, and both should match today's values. A second group should use a position with a Z other than 0 and a scale of 2, checking the circle and text box numbers above, the line's Z, the marker radius and unchanged arc angles. Finally, 0, -1, NaN and positive infinity should each raise ArgumentOutOfRangeException, and a null element with a valid scale should still raise the plain ArgumentException.

@@ -21,9 +21,16 @@
     public static class SymbolElementExtensions
     {
         /// <summary>
-        /// Radius of the marker circle that ToCadCirc draws at every connection point.
+        /// Radius of the marker circle that ToCadCirc draws at every connection point, before any
+        /// scale is applied.
         /// </summary>
         public const Double ConnectionRadius= .01;
+
+        /// <summary>
+        /// Position that, together with scale 1, leaves an element in its symbol coordinates.
+        /// </summary>
+        private static readonly Point3D SymbolOrigin = new Point3D(0, 0, 0);
+
         /// <summary>
         /// Sets color, line type and line weight all to ByBlock, so these properties follow the
         /// block that holds the primitive.
@@ -40,8 +47,14 @@
         /// </summary>
         public static CadLine ToCadLine(this Line line)
         {
-            return new CadLine(new Point3d(line.InsertionPoint.X,line.InsertionPoint.Y,0),
-                new Point3d(line.EndPoint.X,line.EndPoint.Y,0)) { Format = StdFormat() };
+            return line.ToCadLine(SymbolOrigin, 1);
+        }
+
+        private static CadLine ToCadLine(this Line line, Point3D position, Double scale)
+        {
+            // Z is 0 in symbol coordinates, so a placed line lies at the Z of the position.
+            return new CadLine(Place(line.InsertionPoint.X, line.InsertionPoint.Y, 0, position, scale),
+                Place(line.EndPoint.X, line.EndPoint.Y, 0, position, scale)) { Format = StdFormat() };
         }
 
         /// <summary>
@@ -51,9 +64,14 @@
         /// </summary>
         public static CadEllipse ToCadEllipse(this Circle circle)
         {
-            return new CadEllipse(new Point3d(circle.InsertionPoint.X + circle.Width / 2,
-                circle.InsertionPoint.Y + circle.Height / 2, circle.InsertionPoint.Z), Math.Abs(circle.Width)/2,
-                Math.Abs(circle.Height)/2) { Format = StdFormat() };
+            return circle.ToCadEllipse(SymbolOrigin, 1);
+        }
+
+        private static CadEllipse ToCadEllipse(this Circle circle, Point3D position, Double scale)
+        {
+            return new CadEllipse(Place(circle.InsertionPoint.X + circle.Width / 2,
+                circle.InsertionPoint.Y + circle.Height / 2, circle.InsertionPoint.Z, position, scale),
+                Math.Abs(circle.Width) / 2 * scale, Math.Abs(circle.Height) / 2 * scale) { Format = StdFormat() };
               
         }
 
@@ -63,16 +81,28 @@
         /// </summary>
         public static CadPolyLine ToCadPolyLine(this Rectangle rect)
         {
-            return new CadPolyLine(new[]{new Point3d(rect.InsertionPoint.X,rect.InsertionPoint.Y,rect.InsertionPoint.Z),
-                               new Point3d(rect.InsertionPoint.X, rect.InsertionPoint.Y + rect.Height, rect.InsertionPoint.Z),
-                               new Point3d(rect.InsertionPoint.X + rect.Width, rect.InsertionPoint.Y + rect.Height, rect.InsertionPoint.Z),
-                               new Point3d(rect.InsertionPoint.X + rect.Width, rect.InsertionPoint.Y, rect.InsertionPoint.Z)})
+            return rect.ToCadPolyLine(SymbolOrigin, 1);
+        }
+
+        private static CadPolyLine ToCadPolyLine(this Rectangle rect, Point3D position, Double scale)
+        {
+            var corner = rect.InsertionPoint;
+            return new CadPolyLine(new[]{Place(corner.X, corner.Y, corner.Z, position, scale),
+                               Place(corner.X, corner.Y + rect.Height, corner.Z, position, scale),
+                               Place(corner.X + rect.Width, corner.Y + rect.Height, corner.Z, position, scale),
+                               Place(corner.X + rect.Width, corner.Y, corner.Z, position, scale)})
             { Format = StdFormat() };
         }
 
         public static CadCircle ToCadCirc(this Connection connection)
         {
-            var circle =  new CadCircle(ConvertToTeighaPoint3d(connection.InsertionPoint), ConnectionRadius)
+            return connection.ToCadCirc(SymbolOrigin, 1);
+        }
+
+        private static CadCircle ToCadCirc(this Connection connection, Point3D position, Double scale)
+        {
+            // The marker grows with the symbol, as it would inside a scaled block.
+            var circle = new CadCircle(Place(connection.InsertionPoint, position, scale), ConnectionRadius * scale)
             {
                 IsVisible = connection.Visible,
             };
@@ -96,33 +126,58 @@
 
         public static CadAttribute ToCadAttribute(this TextBox textBox)
         {
+            return textBox.ToCadAttribute(SymbolOrigin, 1);
+        }
+
+        private static CadAttribute ToCadAttribute(this TextBox textBox, Point3D position, Double scale)
+        {
             // Moves the attribute down by the text box height, so Y=5 with height 0.5 places it at
-            // 4.5. It passes the fixed value 0.09 rather than the box's own height.
+            // 4.5 in symbol coordinates. It passes the fixed value 0.09, multiplied by the scale,
+            // rather than the box's own height.
             return new CadAttribute(textBox.Id, textBox.Text,
-                new Point3d(textBox.InsertionPoint.X, textBox.InsertionPoint.Y-textBox.Height, textBox.InsertionPoint.Z),
-                0.09) { Format = StdFormat() };
+                Place(textBox.InsertionPoint.X, textBox.InsertionPoint.Y - textBox.Height, textBox.InsertionPoint.Z,
+                    position, scale),
+                0.09 * scale) { Format = StdFormat() };
         }
 
         public  static CadArc ToCadArc(this Arc arc)
         {            
+            return arc.ToCadArc(SymbolOrigin, 1);
+        }
+
+        private static CadArc ToCadArc(this Arc arc, Point3D position, Double scale)
+        {
             // The angles are passed through unchanged, so they keep the source model's units.
-            return new CadArc(ConvertToTeighaPoint3d(arc.InsertionPoint), arc.Radius, arc.StartAngle, arc.EndAngle)
+            return new CadArc(Place(arc.InsertionPoint, position, scale), arc.Radius * scale, arc.StartAngle, arc.EndAngle)
             { Format = StdFormat() }; 
         }
 
         public static CadHatch ToCadHatch(this Solid solid)
         {
-           // Casts Vertices to a sequence of Point3D and copies each one. The hatch gets no
+            return solid.ToCadHatch(SymbolOrigin, 1);
+        }
+
+        private static CadHatch ToCadHatch(this Solid solid, Point3D position, Double scale)
+        {
+           // Casts Vertices to a sequence of Point3D and places each one. The hatch gets no
            // Format, only the SOLID pattern.
-           return new CadHatch(((IEnumerable<Point3D>)solid.Vertices).Select(p => new Point3d(p.X, p.Y,p.Z)).ToArray())
+           return new CadHatch(((IEnumerable<Point3D>)solid.Vertices).Select(p => Place(p, position, scale)).ToArray())
             {
                 HatchPattern = "SOLID"
             };
         }                 
      
-        private static Point3d ConvertToTeighaPoint3d(Point3D p)
-        {
-            return new Point3d(p.X, p.Y, p.Z);
+        /// <summary>
+        /// Scales a point in symbol coordinates about the symbol origin, then moves it by position.
+        /// </summary>
+        private static Point3d Place(Double x, Double y, Double z, Point3D position, Double scale)
+        {
+            return new Point3d(position.X + x * scale, position.Y + y * scale, position.Z + z * scale);
+        }
+
+        private static Point3d Place(Point3D p, Point3D position, Double scale)
+        {
+            return Place(p.X, p.Y, p.Z, position, scale);
         } 
 
         /// <summary>
@@ -131,40 +186,55 @@
         /// </summary>
         public static CadGraphicObject ToCadObject(this GraphicElement element)
         {
+            return element.ToCadObject(SymbolOrigin, 1);
+        }
+
+        /// <summary>
+        /// Converts the element as part of a symbol whose origin lies at position and whose size is
+        /// multiplied by scale. Marker circles and text scale too. There is no rotation or mirroring,
+        /// so scale must be positive and finite.
+        /// </summary>
+        public static CadGraphicObject ToCadObject(this GraphicElement element, Point3D position, Double scale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scale > 0) || Double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "Der Maßstab muss positiv und endlich sein!");
+            }
             var line = element as Line;
             if (line != null)
             {
-               return line.ToCadLine(); 
+               return line.ToCadLine(position, scale);
             }
             var connection = element as Connection;
             if (connection != null)
             {
-                return connection.ToCadCirc();
+                return connection.ToCadCirc(position, scale);
             }
             var circle = element as Circle;
             if (circle != null)
             {
-                return circle.ToCadEllipse();
+                return circle.ToCadEllipse(position, scale);
             }
             var rect = element as Rectangle;
             if (rect != null)
             {
-                return rect.ToCadPolyLine();
+                return rect.ToCadPolyLine(position, scale);
             }
             var textBox = element as TextBox;
             if (textBox != null)
             {
-               return textBox.ToCadAttribute();           
+               return textBox.ToCadAttribute(position, scale);
             }
             var arc = element as Arc;
             if (arc != null)
             {
-               return arc.ToCadArc();
+               return arc.ToCadArc(position, scale);
             }
             var solid = element as Solid;
             if (solid != null)
             {
-                return solid.ToCadHatch();
+                return solid.ToCadHatch(position, scale);
             }
             throw new ArgumentException("Ungültiger Elementtyp in ToCadObject Methode!");
         }
